A FUIStage locks everything around its fuiAction object, and the only way to leave anything else usable is to turn off a whole category, such as all dragging or all automatic button disabling. A stage should be able to exempt chosen scene objects, so that a help panel or a single toy keeps working while the rest stays locked. Callers do this with AddExemptObject(GameObject), which covers the object and everything below it. An exempt object must be left as it is both on entering and on exiting. Stages that exempt nothing must behave exactly as today.

The lock in EnterStage is nearly all or nothing. The automatic button pass collects every enabled ButtonBase whose gameObject is not fuiAction.gameObject. The drag loop sets IsEnabled to false on every drag item but that same object. The cat interaction scripts are all disabled, and movable objects other than the action's own have their actions cleared. One object per stage gets special treatment, and no second one can join it.

What a stage author can do today is switch off a category. The level loader does this: it sets disableDrag and disableButtonsAuto to false on some stages. That is fine when the whole category should stay live, but it is a blunt tool when only one panel or one toy should. After disableButtonsAuto = false, every button that must be off has to be passed to AddDisabledButton by hand, and a button added to the scene later is silently missed.

So I want the opposite of AddDisabledButton: a way to name what stays out of the lock. I model it on that method, as a public Add method backed by a private list, because loaders already build stages this way. AddExemptObject takes a GameObject rather than a ButtonBase, since the same object may carry a button, a drag item, an interaction script or a movable object, and the caller should not have to care which.

The exemption covers the given object and everything under it. A panel usually holds several buttons as children, and listing each one would bring back the upkeep I want to avoid. Transform.IsChildOf returns true for the transform itself as well as for descendants, so a single call answers both cases. A private IsExempt does the check, and all four passes in EnterStage use it, so they cannot disagree about what exempt means.

The next question is what exempt should do. One option is to treat these objects like the action's own, but that object is handled unevenly: its drag item is forced to enabled, its movable object is recorded and set back to All on exit, and its interaction script is disabled along with the others. I prefer a simpler rule: the stage does not touch an exempt object, either on enter or on exit. If the object was restricted before the stage, it is equally restricted afterwards.

For buttons that rule needs only one more condition when collecting, because a button that never enters _disabledButtons is not picked up by the automatic pass. Take three enabled buttons: A on the action object, B on an exempt panel, and C elsewhere. The present condition collects B and C. With the panel exempt, B fails the last test and only C is collected. If nothing is exempt, IsExempt is false for both and the result is B and C, as before.

Drag items need more care because the exit loop does not work from a list of what was disabled. It walks container.dragItems and sets IsEnabled to true on each one. Take a drag item under an exempt tray whose IsEnabled is false before the stage. Today it is set to false on enter and true on exit, so the stage leaves it enabled. If I skipped it only on enter, exit would still turn it on. Both loops have to skip it, and then it is false before, during and after.

I do not want the exit loop to call IsExempt again, though. If someone calls AddExemptObject while the stage is active, an item already switched off would count as exempt on exit and stay off for good. The same could happen if an item is moved under an exempt root mid-stage. So EnterStage records the drag items it actually skipped in _exemptDragItems, and ExitStage skips exactly those. The list is cleared just before the enter loop fills it, so a second entry does not inherit old entries. Any item that joins the container during the stage is still enabled on exit, as now.

Interaction scripts and movable objects are already kept in lists. For the scripts I remove the exempt ones from _interScripts before the disabling ForEach runs, so that list holds only scripts the stage has switched off; the exit side probably walks the same list and then needs nothing new, which is worth confirming. For movable objects I skip the exempt ones before they reach _movObjs. The comment on that field says everything in it is set back to All on exit, so keeping an exempt object out of it is what preserves its earlier actions. That comment changes to say exempt objects are not included.

Two overlaps need a decision. If the action's own object lies under an exempt root, it keeps its present handling, so IsExempt returns false for it first. Otherwise exempting a panel could quietly stop the action's drag item from being enabled. If a button is both passed to AddDisabledButton and placed under an exempt root, the explicit request wins: the exemption only filters the automatic pass. That is useful too, since a caller can exempt a panel and still switch off one button on it.

A root may be null, for instance when GameObject.Find finds nothing, or it may be destroyed before the stage starts. IsExempt skips such roots, because comparing a destroyed Unity object with null gives true, and the other roots still count. I see no reason to reject null in AddExemptObject; the effect is simply that nothing extra is exempt.

Timing belongs in the method's comment. According to the class comment, OnEnterStage fires before the locks go on, so a handler there is a good place to exempt objects that only exist once the stage begins. A call after that does not lift a lock already in place, and I say so rather than try to unlock things halfway through. The bed idle timer and cat dreaming are outside this feature, since they are not tied to an object a caller could exempt.

Existing stages should see no difference. With no roots, the loop in IsExempt has nothing to go through and every check is false, so each pass handles the same objects in the same order. _exemptDragItems stays empty and the exit loop enables every item. No public member changes its name or default, so the loaders that set flags or attach handlers keep compiling.

A test should enter and exit a stage with one exempt root that has a child button, a child drag item with IsEnabled false, and a movable object with restricted actions, and check that none of them changes at either point while siblings outside the root are locked and released. A second test should call AddExemptObject mid-stage on a locked drag item and check that it is enabled after exit. A third should place the action's object under an exempt root and check that its drag item is still enabled on enter.

@@ -1,6 +1,7 @@
 /*
  * One stage of an FUI sequence. Entering the stage locks most of the scene so that only its
- * fuiAction object stays usable; exiting undoes the lock. EnterStage stores the FUI, fires
+ * fuiAction object and the objects given to AddExemptObject stay usable; exiting undoes the
+ * lock. Exempt objects are touched neither on enter nor on exit. EnterStage stores the FUI, fires
  * OnEnterStage and inits the stage objects. It then disables buttons, drag items, cat interaction
  * scripts, the bed idle timer, cat dreaming and movable objects as its flags allow. ExitStage
  * restores these from the lists kept between the two calls and fires OnExitStage. OnComplete
@@ -35,11 +36,20 @@
     /// </summary>
     private List<ButtonBase> _disabledButtons = new List<ButtonBase>();
     /// <summary>
-    /// Every movable object seen on enter; on exit all of them, including the fuiAction one, are
-    /// set back to All.
+    /// Every movable object seen on enter that is not exempt; on exit all of them, including the
+    /// fuiAction one, are set back to All.
     /// </summary>
     private List<MovableObjectScript> _movObjs = new List<MovableObjectScript>();
     private List<CatInteractionScript> _interScripts = new List<CatInteractionScript>();
+    /// <summary>
+    /// Objects given to AddExemptObject; they and everything below them are left out of the lock.
+    /// </summary>
+    private List<GameObject> _exemptRoots = new List<GameObject>();
+    /// <summary>
+    /// Drag items that were skipped as exempt on enter. ExitStage skips exactly these, so an item
+    /// that becomes exempt while the stage is active is still enabled again on exit.
+    /// </summary>
+    private List<GameObject> _exemptDragItems = new List<GameObject>();
 	
     /// <summary>
     /// Does nothing if the stage was never entered.
@@ -55,6 +65,43 @@
     public void AddDisabledButton(ButtonBase button)
     {
         _disabledButtons.Add(button);
+    }
+
+    /// <summary>
+    /// Leaves an object and everything below it out of the lock: buttons, drag items, cat
+    /// interaction scripts and movable objects found there are neither switched off on enter nor
+    /// reset on exit.
+    /// Call it before the stage is entered or from an OnEnterStage handler; a later call does not
+    /// lift a lock that is already in place.
+    /// A button passed to AddDisabledButton is switched off even if it lies below an exempt object.
+    /// </summary>
+    public void AddExemptObject(GameObject root)
+    {
+        _exemptRoots.Add(root);
+    }
+
+    /// <summary>
+    /// True if the object is, or lies below, one of the exempt roots. The fuiAction object is
+    /// never exempt, it keeps its own handling in EnterStage and ExitStage.
+    /// </summary>
+    private bool IsExempt(GameObject obj)
+    {
+        if (obj == fuiAction.gameObject)
+        {
+            return false;
+        }
+
+        foreach (GameObject root in _exemptRoots)
+        {
+            // Roots that were not found or are destroyed by now exempt nothing.
+            // IsChildOf is also true for the root's own transform.
+            if (root != null && obj.transform.IsChildOf(root.transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 	public void EnterStage(FUI fui)
@@ -71,13 +118,14 @@
 		}
 
 		// Only buttons that are currently enabled are collected, so ones already off stay off
-		// after exit; the fuiAction's own object is skipped.
+		// after exit; the fuiAction's own object and exempt objects are skipped.
 		if(disableButtonsAuto)
 		{
 			ButtonBase[] buttons = GameObject.FindObjectsOfType<ButtonBase>();
 			foreach(ButtonBase button in buttons)
 			{
-				if(button.IsEnabledByFUI && button.gameObject != fuiAction.gameObject)
+				if(button.IsEnabledByFUI && button.gameObject != fuiAction.gameObject
+					&& !IsExempt(button.gameObject))
 					_disabledButtons.Add(button);
 			}
 		}
@@ -91,10 +139,18 @@
 		DragContainer container = DragContainer.Instance;
 		if(disableDrag && container != null)
 		{
-			// Every drag item except the fuiAction object is disabled; on exit all of them are
+			// Exempt drag items keep their state and are remembered for the exit. Every other one
+			// except the fuiAction object is disabled; on exit all but the exempt ones are
 			// enabled, whatever their earlier state.
+			_exemptDragItems.Clear();
 			foreach(GameObject drag in container.dragItems)
 			{
+				if(IsExempt(drag))
+				{
+					_exemptDragItems.Add(drag);
+					continue;
+				}
+
 				if(drag == fuiAction.gameObject)
 					drag.GetComponent<DragItem>().IsEnabled = true;
 				else
@@ -104,7 +160,9 @@
 
 		if(disableInterScripts)
 		{
+			// Only scripts that this stage really switches off stay in the list.
 			_interScripts = new List<CatInteractionScript>(GameObject.FindObjectsOfType<CatInteractionScript>());
+			_interScripts.RemoveAll(x => IsExempt(x.gameObject));
 			_interScripts.ForEach(x => x.disabled = true);
 		}
 
@@ -129,7 +187,12 @@
 			MovableObjectScript[] movObjectsInFUI = (MovableObjectScript[])GameObject.FindObjectsOfType(typeof(MovableObjectScript));
 			foreach(MovableObjectScript mov in movObjectsInFUI)
 			{
-				// Every movable object is recorded, but only those other than the fuiAction object
+				// An exempt object is not even recorded, so that its actions are not reset to All
+				// on exit.
+				if(IsExempt(mov.gameObject))
+					continue;
+
+				// All the others are recorded, but only those other than the fuiAction object
 				// have their actions cleared.
 				if(mov.gameObject != fuiAction.gameObject)
 					mov.movObjEnabledActions = MovObjEnabledActions.None;
@@ -169,6 +232,12 @@
         {
             foreach (GameObject drag in container.dragItems)
             {
+                // Items skipped on enter were never switched off, so they keep their state.
+                if (_exemptDragItems.Contains(drag))
+                {
+                    continue;
+                }
+
                 drag.GetComponent<DragItem>().IsEnabled = true;
             }
         }
